The bookings list on the search dialog sorts the wrong way. Its order comes from the date column's text, so dates in a month-first format land out of sequence. For example, 12/1/2005 comes before 2/1/2005. Rows on the same day come in whatever order the service returned them. The user also cannot order the results by another column.

Clicking a column header should order the rows by that column, and clicking it again should reverse the order. Dates, trip times and ticket counts must compare as values, not text. The chosen order should hold when the search reruns after a booking is edited.

The result list is a details-view ListView whose designer setup sets Sorting to SortOrder.Ascending. With that setting the control orders the rows by the item text alone. In DisplayResults the item text is date.ToShortDateString(), so the list is sorted by the text of a date. In a month-first short date format this fails as soon as months or days reach two digits. The string "12/1/2005" sorts before "2/1/2005" because '1' comes before '2', although December follows February. Likewise "1/10/2005" sorts before "1/2/2005". The dialog can return up to a hundred rows, so a misordered date column makes it hard to find the bookings one was looking for.

There is a second gap. The text sort never looks at TRIPTIME, so bookings on the same day do not come out in time order. The headers also do nothing when clicked. Yet a user hunting for a booking by company, by name or by ticket count would naturally try to order by that column.

I considered keeping Sorting = Ascending and storing a sortable date text as the item text, such as a yyyyMMdd string. That would show an odd date to the user and would do nothing for the other columns. So I am setting the designer's Sorting back to SortOrder.None, the default, and driving the order through ListViewItemSorter with a nested comparer class. The designer also gets a ColumnClick handler wired to the list. This is the normal pattern for a clickable ListView. It keeps the displayed text unchanged and puts all ordering rules in one place.

The comparer should not parse text on every comparison. For each row, DisplayResults creates a small nested key object and stores it in item.Tag. The object holds the BOOKDATE value reduced to its date part, and the trip time converted to time-of-day ticks. It also holds the ticket count as a long. The date is taken straight from the typed DateTime that DisplayResults already casts, so no date text is ever parsed. The trip time is parsed from the same trimmed text that goes into the SUBITEM_TIME cell, and the ticket count from the SUBITEM_TICKETS cell.

DateTime.Parse turns "10:30" or "9:00 AM" into a time-of-day. If TRIPTIME ever holds a full date and time, its ToString output also parses, and I keep only the TimeOfDay. Empty or unparsable text becomes -1. Convert.ToInt64 handles the ticket text, and FormatException or OverflowException becomes -1.

The comparer treats the date column as date first and then trip time. A TRIPTIME of "9:00" therefore sorts before "10:30" on the same day, which plain text never did. The time and ticket columns compare their parsed values, and parsed values come before unparsed ones. Two unparsed cells fall back to a case-insensitive String.Compare of the cell text. The equipment, name, company and phone columns use that same case-insensitive String.Compare. Only the primary comparison is negated for a descending order. When the primary values tie and the column is not the date column, the tie is broken by date and time, earliest first. A group of bookings from the same company then reads in time order whichever way the company column runs.

One consequence is that in a descending time or ticket order, unparsed cells come first, because their position is flipped along with everything else. I think that is acceptable. With the -1 marker, a negative ticket count would count as unparsed, which should not happen with real data.

If an item has no key object, the comparer falls back to text comparison of the clicked column. That can only happen for items not created by DisplayResults.

The form keeps the sort state in two private fields, the column index and the SortOrder. They start at column 0, ascending, so the default view is still date ascending, as today, but now in true date order. The click handler toggles the direction when the same header is clicked again. Otherwise it switches to the new column in ascending order. Clicks on SUBITEM_IDBOOK and SUBITEM_IDTRIP are ignored. Those columns are zero width and hold internal IDs, so there is nothing useful to sort by. The handler then calls a helper that assigns a fresh comparer, calls Sort and refreshes the header captions. A second helper moves a small arrow between the headers. The captions are stored as frmSearch_Load adds them, so each refresh rebuilds the text from the plain caption instead of stripping earlier arrows. The arrows are written as Unicode escapes so the source stays ASCII.

DisplayResults needs care. With a sorter attached, each Items.Add could trigger another sort. So the method detaches the sorter before clearing and filling, and calls the sort helper once after the last row. Nothing else in DisplayResults moves: the status bar texts for zero, exactly 100 and other counts stay word for word. The InvalidCastException path for a bad BOOKDATE still propagates to Search's catch.

If that exception fires mid-fill, the sorter stays detached and the partial list shows in service order. The next successful search reattaches it.

Search still calls DisplayResults after the service call, and the sort state lives in fields. So when listBookings_DoubleClick reruns the search after an update, the new rows come back in the order the user chose. The double-click still reads the IDs through FocusedItem and the SUBITEM_ constants, so reordering the rows does not affect which booking opens. ClearForm empties the list but leaves the chosen order in place, which seems right for a dialog the user keeps reusing.

The comparer relies on the SUBITEM_ constants, so it follows the same column contract as DisplayResults and frmSearch_Load. The outer form already declares those constants private const. A nested class can use them, including as case labels. The constructor and every public surface stay the same. The one caller builds the form with a cookie container and a Security by ref and later disposes it, so it is unaffected. The file's header comment gains two sentences describing the header clicks and the kept order, since the dialog's behaviour changes visibly.

A test should pin down a few cases. Rows dated 2/1/2005 and 12/1/2005 must come out February first in the default view. Two rows on the same day with times "10:30" and "9:00" must order 9:00 first. Clicking Tickets with counts 10 and 9 must put 9 first, where text order would put 10 first. A second click on the same header must reverse the order. A rerun search must keep the last chosen column and direction, with the arrow on that header.

@@ -6,8 +6,12 @@
  * or the rows through DisplayResults. Each list row keeps its booking and trip IDs in zero-width
  * columns. A double-click reads these IDs back through the SUBITEM_ constants, opens a booking
  * form to edit the booking, and reruns the search when the booking was changed or deleted.
+ * Clicking a column header orders the rows by that column, comparing dates, trip times and ticket
+ * counts as values, and a second click on the same header reverses the order. The chosen order is
+ * kept across searches.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using TourData;
@@ -35,6 +39,17 @@
 		private const int	SUBITEM_TICKETS	= 6;
 		private const int	SUBITEM_IDBOOK	= 7;
 		private const int	SUBITEM_IDTRIP	= 8;
+
+		/// <summary>
+		/// Column the result list is currently ordered by, and in which direction. Kept between
+		/// searches so a rerun after an update shows the rows in the order the user chose.
+		/// </summary>
+		private int									sortColumn		= 0;
+		private System.Windows.Forms.SortOrder		sortOrder		= System.Windows.Forms.SortOrder.Ascending;
+		/// <summary>
+		/// Header captions as added in frmSearch_Load, without the sort arrow.
+		/// </summary>
+		private string[]							columnCaptions	= null;
 		
 		#endregion
 
@@ -217,10 +232,10 @@
             this.listBookings.MultiSelect = false;
             this.listBookings.Name = "listBookings";
             this.listBookings.Size = new System.Drawing.Size(536, 176);
-            this.listBookings.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listBookings.TabIndex = 8;
             this.listBookings.View = System.Windows.Forms.View.Details;
             this.listBookings.DoubleClick += new System.EventHandler(this.listBookings_DoubleClick);
+            this.listBookings.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listBookings_ColumnClick);
             // 
             // label2
             // 
@@ -338,6 +353,9 @@
 		//
 		//:::::::::::::::::::::::::::::::::::::::::::::::::::::::
 		{
+			// The sorter is detached while filling so each Add does not re-sort the whole list.
+			// The chosen order is applied once after the last row.
+			listBookings.ListViewItemSorter = null;
 			// Old rows are removed so each search shows only its own results.
 			listBookings.Items.Clear();
 
@@ -362,8 +380,13 @@
 				item.SubItems.Add(row["TICKETS"].ToString());
 				item.SubItems.Add(row["IDBOOK"].ToString());
 				item.SubItems.Add(row["IDTRIP"].ToString());
+				// Comparable values are worked out once here so sorting does not parse cell text.
+				item.Tag = new BookingSortKeys(date, item.SubItems[SUBITEM_TIME].Text, item.SubItems[SUBITEM_TICKETS].Text);
 				listBookings.Items.Add(item);
 			}
+			
+			// Rows arrive in service order, so the current column and direction are applied now.
+			ApplySort();
 			
 			// A count of exactly 100 is reported as "100+" with the note that only the first 100
 			// are shown, while 99 reads "99 item(s) found".
@@ -439,6 +462,40 @@
 
 			listBookings.Items.Clear();
 			statusBar1.Panels[0].Text = "Ready";
+		}
+
+		private void ApplySort()
+		//::::::::::::::::::::::::::::::::::::::::::::::::::::::
+		//	
+		//	Orders the result list by the chosen column and direction
+		//
+		//:::::::::::::::::::::::::::::::::::::::::::::::::::::::
+		{
+			// A fresh comparer carries the current column and direction. Sort is called as well
+			// so the order is applied even when assigning the sorter does not trigger it.
+			listBookings.ListViewItemSorter = new BookingComparer(sortColumn, sortOrder);
+			listBookings.Sort();
+			UpdateSortIndicators();
+		}
+
+		private void UpdateSortIndicators()
+		//::::::::::::::::::::::::::::::::::::::::::::::::::::::
+		//	
+		//	Marks the sorted column header with an arrow for the direction
+		//
+		//:::::::::::::::::::::::::::::::::::::::::::::::::::::::
+		{
+			// Nothing to decorate before frmSearch_Load has added the columns.
+			if (columnCaptions == null)
+				return;
+
+			for (int i = 0; i < columnCaptions.Length && i < listBookings.Columns.Count; i++)
+			{
+				string caption = columnCaptions[i];
+				if (i == sortColumn)
+					caption += (sortOrder == System.Windows.Forms.SortOrder.Descending) ? " \u25BC" : " \u25B2";
+				listBookings.Columns[i].Text = caption;
+			}
 		}
 		#endregion
 
@@ -574,6 +631,11 @@
 			this.listBookings.Columns.Add("Tickets",	50,  HorizontalAlignment.Right		);
 			this.listBookings.Columns.Add("BookingID",	0,	 HorizontalAlignment.Left		);
 			this.listBookings.Columns.Add("TripID",		0,	 HorizontalAlignment.Left		);
+			// Captions are kept without decoration so the sort arrow can move between headers.
+			columnCaptions = new string[listBookings.Columns.Count];
+			for (int i = 0; i < columnCaptions.Length; i++)
+				columnCaptions[i] = listBookings.Columns[i].Text;
+			UpdateSortIndicators();
             // The single status panel is stretched to the full bar width, and the Resize handler
             // repeats this.
             statusBar1.Panels[0].Width = statusBar1.Width;
@@ -608,6 +670,32 @@
 			if(UpdateBooking(BookingId, TripId, TripTime))
 				Search();
 		}
+
+		private void listBookings_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		//::::::::::::::::::::::::::::::::::::::::::::::::::::::
+		//	
+		//	Sorts the results by the clicked column, reversing the
+		//	direction when the same column is clicked again
+		//
+		//:::::::::::::::::::::::::::::::::::::::::::::::::::::::
+		{
+			// The ID columns have no width and mean nothing to the user.
+			if (e.Column == SUBITEM_IDBOOK || e.Column == SUBITEM_IDTRIP)
+				return;
+
+			if (e.Column == sortColumn)
+			{
+				sortOrder = (sortOrder == System.Windows.Forms.SortOrder.Ascending)
+					? System.Windows.Forms.SortOrder.Descending
+					: System.Windows.Forms.SortOrder.Ascending;
+			}
+			else
+			{
+				sortColumn	= e.Column;
+				sortOrder	= System.Windows.Forms.SortOrder.Ascending;
+			}
+			ApplySort();
+		}
 		#endregion
 
 		private void txtLastName_TextChanged(object sender, System.EventArgs e)
@@ -624,6 +712,136 @@
 		{
 			ClearForm();
 		}
+
+		#region Sorting helpers
+
+		/// <summary>
+		/// Values of a result row in comparable form, worked out once when the row is added so
+		/// the comparer does not parse text on every comparison.
+		/// </summary>
+		private class BookingSortKeys
+		{
+			public DateTime	BookDate;
+			/// <summary>Time of day in ticks, or -1 when the trip time text is not a time.</summary>
+			public long		TripTime;
+			/// <summary>Ticket count, or -1 when the text is not a whole number.</summary>
+			public long		Tickets;
+
+			public BookingSortKeys(DateTime bookDate, string tripTime, string tickets)
+			{
+				// Only the day counts for the date, so rows on the same day fall back to trip time.
+				BookDate	= bookDate.Date;
+				TripTime	= ParseTime(tripTime);
+				Tickets		= ParseWhole(tickets);
+			}
+
+			private static long ParseTime(string text)
+			{
+				if (text == null || text.Length == 0)
+					return -1;
+				try
+				{
+					return DateTime.Parse(text).TimeOfDay.Ticks;
+				}
+				catch (FormatException)
+				{
+					return -1;
+				}
+			}
+
+			private static long ParseWhole(string text)
+			{
+				if (text == null || text.Length == 0)
+					return -1;
+				try
+				{
+					return Convert.ToInt64(text);
+				}
+				catch (FormatException)
+				{
+					return -1;
+				}
+				catch (OverflowException)
+				{
+					return -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders result rows by one column. Dates, trip times and ticket counts compare as
+		/// values, the other columns as case-insensitive text. Ties fall back to date and trip
+		/// time, earliest first, whatever the direction of the chosen column.
+		/// </summary>
+		private class BookingComparer : IComparer
+		{
+			private int		column;
+			private bool	descending;
+
+			public BookingComparer(int sortColumn, System.Windows.Forms.SortOrder order)
+			{
+				column		= sortColumn;
+				descending	= (order == System.Windows.Forms.SortOrder.Descending);
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem) x;
+				ListViewItem b = (ListViewItem) y;
+
+				int result = CompareColumn(a, b, column);
+				if (descending)
+					result = -result;
+				if (result == 0 && column != 0)
+					result = CompareColumn(a, b, 0);
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem a, ListViewItem b, int col)
+			{
+				BookingSortKeys ka = a.Tag as BookingSortKeys;
+				BookingSortKeys kb = b.Tag as BookingSortKeys;
+
+				// Items not built by DisplayResults carry no keys and compare by their text.
+				if (ka == null || kb == null)
+					return String.Compare(a.SubItems[col].Text, b.SubItems[col].Text, true);
+
+				switch (col)
+				{
+					case 0:
+						return CompareDates(ka, kb, a, b);
+					case SUBITEM_TIME:
+						return CompareValues(ka.TripTime, kb.TripTime, a, b, col);
+					case SUBITEM_TICKETS:
+						return CompareValues(ka.Tickets, kb.Tickets, a, b, col);
+					default:
+						return String.Compare(a.SubItems[col].Text, b.SubItems[col].Text, true);
+				}
+			}
+
+			private static int CompareDates(BookingSortKeys ka, BookingSortKeys kb, ListViewItem a, ListViewItem b)
+			{
+				int result = ka.BookDate.CompareTo(kb.BookDate);
+				if (result != 0)
+					return result;
+				return CompareValues(ka.TripTime, kb.TripTime, a, b, SUBITEM_TIME);
+			}
+
+			private static int CompareValues(long va, long vb, ListViewItem a, ListViewItem b, int col)
+			{
+				// Parsed values come before cells that could not be parsed. Two unparsed cells
+				// compare by their text.
+				if (va >= 0 && vb >= 0)
+					return va.CompareTo(vb);
+				if (va >= 0)
+					return -1;
+				if (vb >= 0)
+					return 1;
+				return String.Compare(a.SubItems[col].Text, b.SubItems[col].Text, true);
+			}
+		}
+
+		#endregion
         
 
 	}
